The process memory helper can only report a process's working set. Working set shrinks whenever Windows trims pages, so it understates what a process has really committed, and it says nothing about paged or peak usage. Memory checks need a choice of which process counter to read, while the existing single-argument call keeps returning the working set exactly as it does now.

GetProcessMemory reads process.WorkingSet64 inside a try block and returns -1 when PlatformNotSupportedException is thrown. That is the only figure it can give. The timer-driven check compares this value against Settings.Default.MaxMemoryUsage. The working set counts only pages that are resident right now. After the system trims a process, the number drops sharply even though the process still holds the same private allocations. A limit meant to catch a growing process can therefore be dodged just by paging. Private bytes, paged memory and peak working set are all on Process, but there is no way to ask for them through this helper.

I want to keep the existing GetProcessMemory(Process) signature exactly as it is and add an overload that takes a counter. An optional parameter would be slightly shorter. But it changes the method's signature for anything already compiled against it, and a separate overload avoids that. The single-argument form simply forwards with the working-set counter, so every existing caller gets the same number it gets today. The counter is a small public enum nested in AppActions, placed after MigrateLegacySettings, with the values WorkingSet, PrivateBytes, PagedMemory and PeakWorkingSet. A bool or string selector would not extend cleanly and would be easy to misspell.

The new overload switches on the counter and reads PrivateMemorySize64, PagedMemorySize64 or PeakWorkingSet64. The default branch keeps the existing WorkingSet64 read, so an out-of-range enum value cast from an integer also falls back to the working set instead of throwing. The switch sits inside the same try block, so the same PlatformNotSupportedException catch yields -1 for every counter. Any other exception still reaches the caller, just as it does now. The comments at the top of the method describe only the working set and the single caught exception. I am rewording them so they still hold for the switch. GetTotalPhysicalMemory, the settings code and the callers need no change. Switching the timer check to private bytes is a separate decision I am leaving to whoever owns that check.

Here is an example. Take a process whose working set has been trimmed to 40 MB while it still has 300 MB of private allocations. Today GetProcessMemory(process) returns the 40 MB figure and nothing more is reachable. Afterwards GetProcessMemory(process) still returns 40 MB. GetProcessMemory(process, ProcessMemoryCounter.PrivateBytes) returns the 300 MB figure, so a limit of 200 MB would be caught. On a platform where the Process memory properties throw PlatformNotSupportedException, both calls return -1.

A test should check several things. The one-argument call and the WorkingSet counter must return the same value for the current process. PrivateBytes must equal process.PrivateMemorySize64 read straight after. PeakWorkingSet must never be below WorkingSet read at the same moment. An undefined value such as (ProcessMemoryCounter)99 must behave like WorkingSet.

@@ -29,14 +29,36 @@
         /// </summary>
         public static long GetProcessMemory(Process process)
         {
+            return GetProcessMemory(process, ProcessMemoryCounter.WorkingSet);
+        }
+
+        /// <summary>
+        /// Gets the chosen memory counter of the specified process in bytes.
+        /// </summary>
+        public static long GetProcessMemory(Process process, ProcessMemoryCounter counter)
+        {
             // Holds the result so the catch can replace it with -1, the sentinel callers see when
-            // the platform cannot report a working set.
+            // the platform cannot report the chosen counter.
             long cache;
             try
             {
                 // Only PlatformNotSupportedException is caught here; any other exception from
-                // reading the property reaches the caller.
-                cache = (long) process.WorkingSet64;
+                // reading the property reaches the caller. Unknown counters read the working set.
+                switch (counter)
+                {
+                    case ProcessMemoryCounter.PrivateBytes:
+                        cache = process.PrivateMemorySize64;
+                        break;
+                    case ProcessMemoryCounter.PagedMemory:
+                        cache = process.PagedMemorySize64;
+                        break;
+                    case ProcessMemoryCounter.PeakWorkingSet:
+                        cache = process.PeakWorkingSet64;
+                        break;
+                    default:
+                        cache = (long) process.WorkingSet64;
+                        break;
+                }
             }
             catch (PlatformNotSupportedException)
             {
@@ -325,5 +347,16 @@
             SaveSettings();
             return null;
         }
+
+        /// <summary>
+        /// Memory counters that GetProcessMemory can report.
+        /// </summary>
+        public enum ProcessMemoryCounter
+        {
+            WorkingSet,
+            PrivateBytes,
+            PagedMemory,
+            PeakWorkingSet
+        }
     }
 }
